In BindableRadioGroup, SelectedIndex and the checked button drift apart. Tapping a button leaves SelectedIndex at its old value, so a two-way binding never learns the choice. An index set before the items arrive, or left at its default of 0, checks nothing, and replacing ItemsSource loses the selection.

The two should agree. A tap updates SelectedIndex before CheckedChanged is raised, with the other buttons already unchecked. Filling or replacing ItemsSource shows the button at SelectedIndex as checked, without raising CheckedChanged. Assigning the index of an already checked button raises nothing either.

The group keeps its selection in two places: the SelectedIndex bindable property, and the Checked state of the individual buttons in rads. Nothing forces these to agree. The only link I find runs one way, from OnSelectedIndexChanged to the buttons, and it only works if the buttons exist when the index changes. I want a link in both directions that does not depend on the order in which things are set.

The first gap is the tap. When a button becomes checked, OnCheckedChanged unchecks the others and raises the group's CheckedChanged with the ItemId of the button. It never assigns SelectedIndex. The property is declared with BindingMode.TwoWay, which promises that a choice made in the control reaches the bound source, but there is no write that could carry it there.

With three items and SelectedIndex at 0, a tap on the second button raises CheckedChanged with 1 today, while SelectedIndex still reads 0. The damage goes further than a stale read. If code then assigns SelectedIndex = 0 to go back to the first item, the property system sees no change, the callback does not run, and the second button stays checked. With the write in place, the tap moves SelectedIndex to 1, and a later assignment of 0 is a real change that checks the first button.

The second gap is the rebuild. OnItemsSourceChanged clears rads and Children and creates a fresh CustomRadioButton per item with Text, ItemId and TextSize, but it never looks at SelectedIndex. Suppose a source of three items arrives after SelectedIndex has been set to 2. When the index was set, OnSelectedIndexChanged looped over an empty rads and did nothing; when the items arrive, no button is checked. The new code checks the third button as it is created.

The default value makes this worse. SelectedIndex starts at 0, so assigning 0 to a fresh group is not a change and never reaches a button. I know of a language settings page that binds both ItemsSource and SelectedIndex and also assigns 2, 1 or 0 to the index in code; for 0 that assignment has no effect on a freshly built group. Once the rebuild honours the property, the first button is checked from the start and the assignment has nothing left to do.

For the rebuild I set Checked before the handler is attached to the new button. The alternative is to build all the buttons and then run the same path as OnSelectedIndexChanged, but that would raise CheckedChanged whenever a list is loaded. A subscriber probably treats that event as a choice and may act on it, for instance by applying a setting. Filling the list is not a choice, since SelectedIndex has not moved, so it should stay silent. Doing it before the subscription gives that without a suppression flag.

I leave SelectedIndex alone when the source is null, or when it has too few items for the index. Resetting it looks tidy, but bindings can deliver the index first and the items later, and a reset would push a wrong value back through the two-way binding. With an index of 4 and two items nothing is checked, and a later source with five items shows the fifth. An index of -1 matches no ItemId, so a rebuild with it leaves every button unchecked.

For the tap, the write belongs in OnCheckedChanged, because every way a button can become checked goes through it. I place it after the loop that unchecks the others and before the event. Today the event is raised from inside that loop, so a subscriber can run while a button further down the list is still checked. Moving it out means that a subscriber which reads SelectedIndex sees the same number that the event argument carries, and that only one button is checked at that moment.

It also removes a trap. Raising an event inside a foreach over rads means that a subscriber who replaces ItemsSource changes the list under the enumerator, and the next step of the loop throws. Since the new write can reach a view model that may refresh its list in response, I do not want any enumeration of rads open at that point. For the same reason OnSelectedIndexChanged first finds its button and only sets Checked once the search is over.

The write creates a loop that has to be closed. Assigning SelectedIndex from OnCheckedChanged runs OnSelectedIndexChanged, which would set Checked on a button that is already checked. Whether that setter stays quiet when the value is unchanged is something I still have to check in CustomRadioButton, and if it does not, one tap would raise CheckedChanged twice. So OnSelectedIndexChanged stops when its button is already checked. The visible side effect is small: pointing the index at the button that is already checked raises no event. In the other direction, the handler skips the write when the index already matches, which is the case when the check started from SelectedIndex.

There is one more consequence. Something listening to SelectedIndex may answer the write by choosing a different button. By the time control returns, the first button has been unchecked and the event for the other one has been raised. Raising the first one's event after that would report a choice that no longer holds, so the handler looks at radioButton.Checked again before it raises anything.

Replaced buttons need attention too. Today they keep their subscription to OnCheckedChanged after they leave rads, and the event is still raised for one whose ItemId matches that of a button in the list. Once the handler writes SelectedIndex, a late change on a discarded button could overwrite the index of the new list. The rebuild therefore detaches the handler from each old button before clearing the collections.

Labels, positions and text size are set as before: Text still comes from ToString on the item, ItemId is still its position, and TextSize is still copied at creation. The event still passes the button as sender and its ItemId as argument. What a caller does notice is that a group with the default index now shows its first button checked, which is what SelectedIndex has claimed all along.

A test should pin down both directions. Setting SelectedIndex to 2 and then a three-item source should leave only the third button checked, with no CheckedChanged. Checking the second button should leave SelectedIndex at 1, raise CheckedChanged exactly once with 1, and let the subscriber read 1 from SelectedIndex during the call. Replacing the source after that should keep the second position checked. A last case should replace ItemsSource from inside a CheckedChanged subscriber and expect no exception. One thing to confirm on a device is that the renderer picks up a Checked value set before the button is shown; it probably does, but the rebuild relies on it.

@@ -29,7 +29,8 @@
         }
 
         /// <summary>
-        ///     The checked changed
+        ///     Occurs when a button becomes checked. The other buttons are already unchecked and
+        ///     <see cref="SelectedIndex" /> already holds the position of the button.
         /// </summary>
         public event EventHandler<Common.Helper.IntegerEventArgs> CheckedChanged;
 
@@ -46,7 +47,9 @@
             OnItemsSourceChanged<object>);
 
         /// <summary>
-        ///     The selected index property
+        ///     The selected index property. It follows the checked button, and it decides which
+        ///     button starts out checked each time the buttons are built from the items source.
+        ///     -1 means no selection.
         /// </summary>
         public static BindableProperty SelectedIndexProperty = BindableProperty.Create(
             "SelectedIndex", typeof(int), typeof(BindableRadioGroup), 0, BindingMode.TwoWay, null, OnSelectedIndexChanged<object>);
@@ -121,10 +124,9 @@
             // This callback is registered only on ItemsSourceProperty of this class, so bindable
             // is always a BindableRadioGroup.
             var instance = (bindable as BindableRadioGroup);
-            // Every rebuild replaces all buttons. rads and Children are cleared together so they
-            // stay in step, and a null source leaves the group empty.
-            instance.rads.Clear();
-            instance.Children.Clear();
+            // Every rebuild replaces all buttons, and a null source leaves the group empty.
+            // SelectedIndex keeps its value, so the next source that has this position shows it.
+            instance.RemoveButtons();
             if (newvalue != null)
             {
                 
@@ -133,15 +135,69 @@
                 var i = 0;
                 foreach (var text in (IEnumerable)newvalue)
                 {
-                    // The label comes from each item's ToString. TextSize is copied here at
-                    // creation; later changes reach the buttons through OnTextSizeChanged.
-                    var button = new CustomRadioButton {Text = text.ToString(), ItemId = i, TextSize = instance.TextSize};
-                    button.CheckedChanged += instance.OnCheckedChanged;
-                    instance.rads.Add(button);
-                    instance.Children.Add(button);
+                    // The label comes from each item's ToString.
+                    instance.AddButton(text.ToString(), i);
                     i++;
                 }
             }
+        }
+
+        /// <summary>
+        ///     Removes all buttons from the group.
+        /// </summary>
+        private void RemoveButtons()
+        {
+            // OnCheckedChanged writes SelectedIndex, so a button that has left the group must not
+            // reach it any more.
+            foreach (var r in this.rads)
+            {
+                r.CheckedChanged -= this.OnCheckedChanged;
+            }
+
+            // rads and Children are cleared together so they stay in step.
+            this.rads.Clear();
+            this.Children.Clear();
+        }
+
+        /// <summary>
+        ///     Adds the button for one item of the items source.
+        /// </summary>
+        /// <param name="text">The text.</param>
+        /// <param name="itemId">The position of the item.</param>
+        private void AddButton(string text, int itemId)
+        {
+            // TextSize is copied here at creation; later changes reach the buttons through
+            // OnTextSizeChanged.
+            var button = new CustomRadioButton {Text = text, ItemId = itemId, TextSize = this.TextSize};
+
+            // Checked is set before the handler is attached. The selection itself has not changed,
+            // so building the buttons must not raise the group's CheckedChanged.
+            if (itemId == this.SelectedIndex)
+            {
+                button.Checked = true;
+            }
+
+            button.CheckedChanged += this.OnCheckedChanged;
+            this.rads.Add(button);
+            this.Children.Add(button);
+        }
+
+        /// <summary>
+        ///     Finds the button at the given position.
+        /// </summary>
+        /// <param name="itemId">The position of the item.</param>
+        /// <returns>The button, or null when there is none at this position.</returns>
+        private CustomRadioButton FindButton(int itemId)
+        {
+            foreach (var r in this.rads)
+            {
+                if (r.ItemId == itemId)
+                {
+                    return r;
+                }
+            }
+
+            return null;
         }
 
         /// <summary>
@@ -185,12 +241,27 @@
                 {
                     r.Checked = false;
                 }
-                else if (this.CheckedChanged != null)
-                {
-                    // The event sender is the button, not the group. The argument is the button's
-                    // position in ItemsSource.
-                    this.CheckedChanged(sender, new Common.Helper.IntegerEventArgs(r.ItemId));
-                }
+            }
+
+            // A tap reaches the bound source only through SelectedIndex. When the check comes from
+            // SelectedIndex itself, the two already match.
+            if (this.SelectedIndex != radioButton.ItemId)
+            {
+                this.SelectedIndex = radioButton.ItemId;
+            }
+
+            // A listener of SelectedIndex may have answered by selecting another button. The event
+            // for that button has been raised by then, and this one is out of date.
+            if (!radioButton.Checked)
+            {
+                return;
+            }
+
+            if (this.CheckedChanged != null)
+            {
+                // The event sender is the button, not the group. The argument is the button's
+                // position in ItemsSource.
+                this.CheckedChanged(sender, new Common.Helper.IntegerEventArgs(radioButton.ItemId));
             }
         }
 
@@ -211,16 +282,19 @@
                 return;
             }
 
+            // Without a button at this position there is nothing to check yet; AddButton applies
+            // the index when the items arrive. The button is already checked when the index was
+            // written by OnCheckedChanged, which raises CheckedChanged itself.
             var instance = (bindable as BindableRadioGroup);
-            foreach (var r in instance.rads)
-            {
-                // Checking the matching button runs OnCheckedChanged, which unchecks the rest and
-                // raises CheckedChanged.
-                if (r.ItemId == instance.SelectedIndex)
-                {
-                    r.Checked = true;
-                }
-            }
+            var button = instance.FindButton(value);
+            if (button == null || button.Checked)
+            {
+                return;
+            }
+
+            // Checking the button runs OnCheckedChanged, which unchecks the rest and raises
+            // CheckedChanged.
+            button.Checked = true;
         }
 
         /// <summary>
